The Platform Switch can only branch on one exact platform. A graph that wants "any editor" or "any mobile device" has to wire the same follow-up to several outputs. The node should also fire a broader output for the family of the matched platform: editor, standalone player, web, mobile or console.

Two related faults stand in the way. Raising an output that nothing is connected to throws. The WiiPlayer output can never fire, so a Wii value goes to Unknown. After the change, Wii fires WiiPlayer, and outputs left unconnected are skipped quietly.

The node's In takes a RuntimePlatform, stores it in m_CurrentOutput, and switches on it. Each case raises the matching event with this node as sender, and anything without a case falls to default, which raises Unknown. That is the whole branching surface. A graph author who only cares whether the game runs in an editor, or on a phone, must connect OSXEditor and WindowsEditor, or IPhonePlayer and Android, to the same downstream nodes. Any later platform added to the switch means revisiting every such graph. The groupings are stable and obvious, so the node is the right place to express them.

The first obstacle is how outputs are raised. Each case calls the event field directly, for example WindowsPlayer(this, new EventArgs()). An event with no subscribers is null, so calling it throws a NullReferenceException. Today this only bites when the graph leaves the output for the incoming value unconnected. The tests subscribe only WindowsPlayer and Unknown, so In(RuntimePlatform.IPhonePlayer) on that node would throw. Once the node raises a second, group-level output per call, almost every graph would leave one of the two unconnected, so raising must tolerate a missing handler.

I route every raise through one private helper, FireOutput. It takes the event's delegate value, checks it for null, and invokes it with this and a new EventArgs, exactly as the cases do now. The exact-platform switch then reads FireOutput(OSXEditor) and so on. The sender and arguments handlers receive are unchanged, so the doc comment on uScriptEventHandler stays true. Passing the event field's value into a method is legal inside the declaring class, so no public surface changes. I considered adding a null check in each case instead. That means fifteen copies of the same three lines plus five more for the groups, and the helper keeps the switch readable.

The second obstacle is the WiiPlayer output. The class declares a WiiPlayer event with a friendly name and description, but the switch has no case for RuntimePlatform.WiiPlayer. A Wii value therefore lands in default and raises Unknown, and the declared output is dead. If the console group is to include the Wii, routing it to Unknown first would be contradictory. So I add the missing case, placed after WindowsWebPlayer to follow the order the other cases roughly keep. This is a visible behaviour change: In(RuntimePlatform.WiiPlayer) fires WiiPlayer instead of Unknown. The task asks for it explicitly, because the old routing is plainly a gap and not a design choice.

For the groups I add five public events next to the existing outputs, each with the same doc-comment and FriendlyName pattern the file already uses. They are AnyEditor, AnyStandalone, AnyWeb, AnyMobile and AnyConsole, with friendly names "Any Editor", "Any Standalone" and so on. I avoid a bare Console because the file imports System, and a member named Console inside the class would shadow System.Console. The "Any" prefix also makes the group outputs easy to tell apart from the single-platform ones in the node's output list.

The mapping lives in a second private method, FireGroupOutput, which switches on the platform with stacked cases. OSXEditor and WindowsEditor go to AnyEditor. OSXPlayer and WindowsPlayer go to AnyStandalone. OSXWebPlayer, WindowsWebPlayer, OSXDashboardPlayer, NaCl and FlashPlayer go to AnyWeb, since they all run inside a host environment rather than as a native player. IPhonePlayer and Android go to AnyMobile. WiiPlayer, XBOX360 and PS3 go to AnyConsole. Every platform the exact switch names belongs to exactly one group. The default branch raises nothing, because a value that ended in Unknown has no known family. Firing a group for it would be a guess.

I keep the group mapping separate from the exact switch rather than folding both raises into each case. Folding them in would mean writing the group for every platform a second time, scattered across fifteen cases. It would also be easy for a new platform to get its exact case but no group. One compact table per concern reads better, and it makes the families reviewable at a glance.

Ordering matters in a uScript graph because outputs trigger downstream nodes synchronously. The exact output fires first, then the group output. A graph that reacts to both therefore sees the specific signal before the general one. That matches how people read the node: platform first, family second. The call to FireGroupOutput goes after the exact switch, still inside the m_SwitchOpen check, so the gate covers both raises exactly as it covers the switch today.

The comment above the switch currently says each case breaks so no other output fires. That is no longer true once the group output follows, so I reword it. It should say that each case raises only its own platform output, and that the matching group output follows after the switch. The In summary, "Gets the Output state", never described the method well, and with two outputs per call it should say what In actually raises. I also extend the NodeToolTip so the editor tooltip mentions the group output. I leave the FriendlyName description alone, because nothing in this change alters what it says about the Output input.

Take the first worked example from the existing test setup: a node with only WindowsPlayer and Unknown subscribed, called with RuntimePlatform.WindowsPlayer. Today the WindowsPlayer case raises the event, the handler sets fired to "WindowsPlayer", and the switch exits. Afterwards the same case raises WindowsPlayer through the helper, so fired is still "WindowsPlayer". FireGroupOutput then looks at AnyStandalone, finds no handler, and skips it, so fired keeps that value. A value that reaches default behaves the same: Unknown fires, the group switch matches nothing, and the tests see the same result.

Now call the same node with RuntimePlatform.IPhonePlayer. Today the IPhonePlayer case calls a null event and throws. Afterwards nothing fires, because IPhonePlayer and AnyMobile both have no handlers, and the call returns normally. With RuntimePlatform.WiiPlayer, today's code raises Unknown and fired becomes "Unknown". Afterwards WiiPlayer is raised, then AnyConsole, and with neither subscribed fired stays whatever it was. This is the one case where an existing expectation legitimately shifts.

The odd/even node in the same file needs nothing here. Its outputs are plain boolean properties, not events, so neither the null-raise problem nor the grouping idea applies to it. Nothing else in this class assigns m_SwitchOpen or m_CurrentOutput differently. Generated uScript graph code probably subscribes only to the outputs that are wired, which is exactly the situation the helper now tolerates.

A test should cover five things. Each group fires for a representative member, for example WindowsEditor giving AnyEditor and Android giving AnyMobile. The exact output fires before the group output, checked by appending to a list in both handlers. A value that falls to Unknown fires no group. WiiPlayer now reaches WiiPlayer and AnyConsole. Calling In with an unsubscribed platform no longer throws.

@@ -69,7 +69,7 @@
 	}
 }
 
-[NodeToolTip("Manually pick a Platform output to fire the signal to.")]
+[NodeToolTip("Manually pick a Platform output to fire the signal to. The matching platform group output (editor, standalone, web, mobile or console) fires right after it.")]
 [NodeCopyright("Copyright 2012 by veldaNo LLC")]
 [NodeHelp("")]
 [NodeAuthor("veldaNo LLC", "http://www.veldano.example")]
@@ -174,6 +174,36 @@
 	public event uScriptEventHandler Unknown;
 
 	/// <summary>
+	/// AnyEditor
+	/// <summary>
+	[FriendlyName("Any Editor", "In the Unity editor on any operating system. Fires after the platform output.")]
+	public event uScriptEventHandler AnyEditor;
+
+	/// <summary>
+	/// AnyStandalone
+	/// <summary>
+	[FriendlyName("Any Standalone", "In a standalone desktop player on any operating system. Fires after the platform output.")]
+	public event uScriptEventHandler AnyStandalone;
+
+	/// <summary>
+	/// AnyWeb
+	/// <summary>
+	[FriendlyName("Any Web", "In a browser or widget hosted player (web player, Dashboard, Native Client or Flash). Fires after the platform output.")]
+	public event uScriptEventHandler AnyWeb;
+
+	/// <summary>
+	/// AnyMobile
+	/// <summary>
+	[FriendlyName("Any Mobile", "In the player on a mobile device. Fires after the platform output.")]
+	public event uScriptEventHandler AnyMobile;
+
+	/// <summary>
+	/// AnyConsole
+	/// <summary>
+	[FriendlyName("Any Console", "In the player on a game console. Fires after the platform output.")]
+	public event uScriptEventHandler AnyConsole;
+
+	/// <summary>
 	/// Set from Application.platform when the node is constructed, but In overwrites it with its
 	/// argument before reading it, so the switch acts on the value passed in.
 	/// </summary>
@@ -185,7 +215,8 @@
 	bool m_SwitchOpen = true;
 
 	/// <summary>
-	/// Gets the Output state
+	/// Fires the output for the given platform, then the output for the group that platform
+	/// belongs to. Outputs with nothing connected are skipped.
 	/// </summary>
 	public void In
 	(
@@ -196,54 +227,109 @@
 
 		if (m_SwitchOpen == true)
 		{
-			// Raises the single event whose case matches, with this node as sender; each case
-			// breaks, so no other output fires.
+			// Raises the single platform output whose case matches, with this node as sender; each
+			// case breaks, so no other platform output fires. The group output follows the switch.
 			switch (m_CurrentOutput)
 			{
 					case RuntimePlatform.OSXEditor:
-						OSXEditor(this, new EventArgs());
+						FireOutput(OSXEditor);
 						break;
 					case RuntimePlatform.OSXPlayer:
-						OSXPlayer(this, new EventArgs());
+						FireOutput(OSXPlayer);
 						break;
 					case RuntimePlatform.WindowsPlayer:
-						WindowsPlayer(this, new EventArgs());
+						FireOutput(WindowsPlayer);
 						break;
 					case RuntimePlatform.OSXWebPlayer:
-						OSXWebPlayer(this, new EventArgs());
+						FireOutput(OSXWebPlayer);
 						break;
 					case RuntimePlatform.OSXDashboardPlayer:
-						OSXDashboardPlayer(this, new EventArgs());
+						FireOutput(OSXDashboardPlayer);
 						break;
 					case RuntimePlatform.WindowsWebPlayer:
-						WindowsWebPlayer(this, new EventArgs());
+						FireOutput(WindowsWebPlayer);
+						break;
+					case RuntimePlatform.WiiPlayer:
+						FireOutput(WiiPlayer);
 						break;
 					case RuntimePlatform.WindowsEditor:
-						WindowsEditor(this, new EventArgs());
+						FireOutput(WindowsEditor);
 						break;
 					case RuntimePlatform.IPhonePlayer:
-						IPhonePlayer(this, new EventArgs());
+						FireOutput(IPhonePlayer);
 						break;
 					case RuntimePlatform.XBOX360:
-						XBOX360(this, new EventArgs());
+						FireOutput(XBOX360);
 						break;
 					case RuntimePlatform.PS3:
-						PS3(this, new EventArgs());
+						FireOutput(PS3);
 						break;
 					case RuntimePlatform.Android:
-						Android(this, new EventArgs());
+						FireOutput(Android);
 						break;
 					case RuntimePlatform.NaCl:
-						NaCl(this, new EventArgs());
+						FireOutput(NaCl);
 						break;
 					case RuntimePlatform.FlashPlayer:
-						FlashPlayer(this, new EventArgs());
+						FireOutput(FlashPlayer);
 						break;
 				// A platform value with no case of its own fires Unknown instead.
 				default:
-					Unknown(this, new EventArgs());
+					FireOutput(Unknown);
 					break;
 			}
+
+			FireGroupOutput(m_CurrentOutput);
+		}
+	}
+
+	/// <summary>
+	/// Raises one output with this node as sender and a new EventArgs. An output that nothing in
+	/// the graph is connected to has no handlers, so it is skipped instead of being invoked.
+	/// </summary>
+	void FireOutput(uScriptEventHandler output)
+	{
+		if (output != null)
+		{
+			output(this, new EventArgs());
+		}
+	}
+
+	/// <summary>
+	/// Raises the group output that covers the given platform. Every platform with its own output
+	/// belongs to exactly one group; a value that fell back to Unknown belongs to none.
+	/// </summary>
+	void FireGroupOutput(RuntimePlatform platform)
+	{
+		switch (platform)
+		{
+			case RuntimePlatform.OSXEditor:
+			case RuntimePlatform.WindowsEditor:
+				FireOutput(AnyEditor);
+				break;
+			case RuntimePlatform.OSXPlayer:
+			case RuntimePlatform.WindowsPlayer:
+				FireOutput(AnyStandalone);
+				break;
+			case RuntimePlatform.OSXWebPlayer:
+			case RuntimePlatform.OSXDashboardPlayer:
+			case RuntimePlatform.WindowsWebPlayer:
+			case RuntimePlatform.NaCl:
+			case RuntimePlatform.FlashPlayer:
+				FireOutput(AnyWeb);
+				break;
+			case RuntimePlatform.IPhonePlayer:
+			case RuntimePlatform.Android:
+				FireOutput(AnyMobile);
+				break;
+			case RuntimePlatform.WiiPlayer:
+			case RuntimePlatform.XBOX360:
+			case RuntimePlatform.PS3:
+				FireOutput(AnyConsole);
+				break;
+			// Unknown platforms have no group, so nothing more fires for them.
+			default:
+				break;
 		}
 	}
 }
